The chord-and-branches connection carries gap and overlap settings for its top and bottom sides, but nothing tells whether a side has two branches for them to apply to. Callers should be able to ask this per side, without every implementer having to change.

The comment above TopConfig says only that the top and bottom groups have the same shape. TopGap is a plain Quantity that can be read or set however many branches the top side has. A gap or an overlap is a distance between two branches, so with a single branch on a side the value has no meaning. Today any code that wants to know this has to combine the presence flags itself, and the contract gives no hint about which combination is right.

I want one answer for each side, kept next to the contract. Adding two read-only properties to ITubularChordBranches would be the obvious route, but every implementer would then have to supply them, and each could get the rule slightly wrong. Extension methods on the interface avoid both problems: they need only the existing flags and work for any implementer as it stands. I take UR, U and UL as the top side and LL, L and LR as the bottom side, which is probably what the prefixes mean.

The case to be careful with is a side whose middle branch is absent. UR and UL without U still face each other across the chord, so the rule has to be any two of the three, not U plus a neighbour. With HasUR and HasUL true and HasU false, HasTopBranchPair takes the first arm and returns true through HasUL. With only HasU true it takes the second arm and returns false, because HasUL is false. Three branches also give true.

The methods only report; they do not clear or reject a gap on a side with one branch, so stored values are left alone. The comment on the two groups should point to the new questions, since that is where someone reading about the gap will look. A test should run all eight flag combinations for each side, and also check that branches on one side never affect the answer for the other.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// The top and bottom groups have the same shape: a configuration, gap, overlap, user
-		/// eccentricity and placement order.
+		/// eccentricity and placement order. A gap or overlap lies between two branches on the same
+		/// side; HasTopBranchPair and HasBottomBranchPair tell whether that side has them.
 		/// </summary>
 		AdjacentBranchConfiguration TopConfig { get; set; }
 		Quantity TopGap { get; set; }
@@ -88,4 +89,23 @@
 		Quantity ReinforcingPlateWidth { get; set; }
 		Quantity ReinforcingPlateThickness { get; set; }
 	}
+
+	public static class TubularChordBranchesExtensions
+	{
+		/// <summary>
+		/// True when at least two of the UR, U and UL branches are present.
+		/// </summary>
+		public static bool HasTopBranchPair(this ITubularChordBranches connection)
+		{
+			return connection.HasUR ? (connection.HasU || connection.HasUL) : (connection.HasU && connection.HasUL);
+		}
+
+		/// <summary>
+		/// True when at least two of the LL, L and LR branches are present.
+		/// </summary>
+		public static bool HasBottomBranchPair(this ITubularChordBranches connection)
+		{
+			return connection.HasLL ? (connection.HasL || connection.HasLR) : (connection.HasL && connection.HasLR);
+		}
+	}
 }
